The Facebook tests check only part of what the leaderboard and the invite request show. One row has its picture checked. Entry2 and Entry3 never have their rank checked, and Cy's name is never checked. The lower-best and refresh cases check one or two lines. The recipient check for the invite matches a prefix, so a list that also names the player would still pass. The refresh check would not catch new rows added as Entry4 and up.

Every row the board shows should be checked in full, and the recipient list should have to end where it is expected to. Two cases are missing: how the best score is shown for several values, and rows that are ordered by score rather than by the order of the player list.

The tests drive scenes through Play.Scene and Play.More and then search the text that show prints. For the leaderboard, the listed case checks a hand-picked handful of lines. It checks Entry1's rank, name and points, Entry2's name and points, Entry3's points, and Entry3's picture at 64x64. Anything that breaks the remaining lines still passes. Examples are a rank of "1" on every row, the wrong name on the third row, or a missing sprite on the first two rows. ALowerBestIsNotPostedAndDoesNotRaiseTheOwnRow checks a single row line, Entry2's points of 1000. It never shows that the row belongs to Ann Rider or that the other two rows are there at all.

The invite check is weaker than it looks. The pattern ends with "to=Bob, Cy" with no anchor, and Regex.Matches finds substrings. A request line reading "to=Bob, Cy, Ann Rider" matches the same pattern. The comment says Ann Rider is not among the recipients, but that is exactly the case the assertion cannot tell apart.

The refresh check has a similar hole. It counts "Panel_ScrollView/Entry1 active" and expects a single match. The comment claims this means the old rows are replaced, not added to. But suppose the refresh appended new rows and kept counting from where it stopped. The new rows would be Entry4 to Entry6, Entry1 would still appear once, and the test would pass. A second listing only shows up as Entry4 and beyond, so the test also has to assert that Entry4 is absent.

Since each row shows four things, I want one way to check all of them together: the rank equal to the row number, the name, the points and the 64x64 picture. I will write a small static helper next to GraphScore. It takes the shown text, the row number, the name and the points, builds the "Canvas/Panel_ScrollView/Entry" path and makes the four Assert.Contains calls. The alternative is to write out twelve Contains lines per listing. That would repeat across four listings, and the next person would again be tempted to sample instead of checking everything. The helper checks a superset of the lines it replaces, so no existing check becomes weaker. For example, Entry3's picture, Entry1's rank and Entry2's points of 1234 are all still asserted through it.

In the listed case, the three rows become three helper calls: Bob 3000, Ann Rider 1234, Cy 500. I also add a check that Entry4 does not appear, because three players must give exactly three rows. With today's expectations the first listing already gives "Canvas/Panel_ScrollView/Entry2/Rank active text=\"2\"" and "Canvas/Panel_ScrollView/Entry3/Name active text=\"Cy\"" if the board works. Both are now required rather than assumed.

For the refresh, I keep the output of Play.More in a variable instead of passing it straight into Regex.Matches. That way the single-Entry1 check stays, and I can add the absence of Entry4, an emptied fetchingdata text and the same three rows. After the refresh the saved best of 1234 is not above the board's 1234, so the rows should read exactly as before. I reword the comment so that it names both halves of the claim.

For the lower best, the existing Entry2 points check goes into AssertRow (listed, 2, "Ann Rider", 1000). Around it I add Bob first with 3000, Cy third with 500, and the emptied fetchingdata line. This really pins down the comment "its row stays second": the second row is now shown to be Ann Rider's, not merely some row holding 1000.

The three-player list always puts the biggest score second in line and the smallest last. That leaves a gap: a board that kept the list order and swapped only the own row would pass most checks. I add a case with its own players string: "111 2000 Ann Rider", "222 100 Bob", "333 9000 Cy". The saved best of 500.0 is below 2000, so nothing is posted. The rows must read Cy 9000, Ann Rider 2000, Bob 100, and GraphScore ("111") must stay 2000. I keep id 111 first and named Ann Rider so that the logged-in player is the same one the other tests assume. Whichever way the player is chosen, it should agree with those tests.

The note on BestDistance says the shown best is the whole part of the float, but only 1234.5 and 100.0 exercise it. I add a theory with the pairs 1234.5 → 1234, 1000.0 → 1000, 0.9 → 0 and 99999.99 → 99999. The 0.9 case guards against rounding instead of truncation, and against an empty or missing text for a best below one. The 99999.99 case catches rounding at the top end, since its float is just under 100000 and must still show 99999. The theory runs logged out so nothing is posted and only the Score text matters. It waits 4 like LoggedOutTheLeaderboardShowsTheBestAndNoList, which already relies on that text being drawn by then.

For the invite, I anchor the pattern at the end of the line, allowing an optional carriage return before it, and pass RegexOptions.Multiline so that $ means end of line and not end of output. The count of two stays. Both the click and the mouseup must still send the request. Now each of those lines must stop after "Cy". "to=Bob, Cy" alone still gives two matches, while "to=Bob, Cy, Ann Rider" now gives none and fails. RegexOptions lives in System.Text.RegularExpressions, which the file already imports.

The Board constant's comment only says where the rows go. I extend it to say that each row carries Rank, Name, Points and Picture, which is what the helper checks. This keeps the description next to the objects that make up a row.

One edge to watch is substring overlap. "Score active text=" does not occur inside "ScoreBest active text=", because the text after "Score" differs. "Entry1" cannot be confused with "Entry10", because no board here has ten rows. The new theory checks only Score, because nothing in these tests says what ScoreBest shows while logged out.

Nothing outside the test class changes. The helper is private to it, no names that others use are touched, and every earlier assertion survives either unchanged or inside a call that checks more.

@@ -23,7 +23,8 @@
 	const string LoggedIn = MainMenu + "click FBLoginButtonPressed\n";
 	/// <summary>
 	/// prefabEntry is made as a root so that a field of that name finds it. The listed rows are
-	/// expected as Entry1, Entry2 and so on under Canvas/Panel_ScrollView.
+	/// expected as Entry1, Entry2 and so on under Canvas/Panel_ScrollView, each showing its Rank,
+	/// Name, Points and Picture.
 	/// </summary>
 	const string Board = "object Canvas/Panel_ScrollView\nobject prefabEntry\nobject prefabEntry/Rank Text\nobject prefabEntry/Name Text\n"
 		+ "object prefabEntry/Points Text\nobject prefabEntry/Picture Image\nobject Leaderboard Manager_Leaderboard\n";
@@ -57,8 +58,9 @@
 		var shown = Play.Scene (LoggedIn + "object Invite Button_FBInvite Button\nobject InviteUp InviteButtonUp\nwait 0\nclick FBInvitePressed\nmouseup InviteUp\nshow", Players);
 
 		// The request is expected once for the click and once for the mouseup. Ann Rider, 111, is
-		// not among the recipients.
-		Assert.Equal (2, Regex.Matches (shown, "Facebook request: title=\"Select friends to invite.\" message=\"Try to chase me down now! Download free!\" to=Bob, Cy").Count);
+		// not among the recipients, and the list must end after Cy, so the match is held to the
+		// end of the line.
+		Assert.Equal (2, Regex.Matches (shown, "Facebook request: title=\"Select friends to invite.\" message=\"Try to chase me down now! Download free!\" to=Bob, Cy\r?$", RegexOptions.Multiline).Count);
 		Assert.Contains ("Invite active interactable=True", shown);
 		Assert.Contains ("Button active", shown);
 	}
@@ -102,17 +104,22 @@
 		var listed = Play.More ("wait 3\nshow");
 
 		Assert.Contains ("fetchingdata active text=\"\"", listed);
-		Assert.Contains ("Canvas/Panel_ScrollView/Entry1/Rank active text=\"1\"", listed);
-		Assert.Contains ("Canvas/Panel_ScrollView/Entry1/Name active text=\"Bob\"", listed);
-		Assert.Contains ("Canvas/Panel_ScrollView/Entry1/Points active text=\"3000\"", listed);
-		Assert.Contains ("Canvas/Panel_ScrollView/Entry2/Name active text=\"Ann Rider\"", listed);
-		Assert.Contains ("Canvas/Panel_ScrollView/Entry2/Points active text=\"1234\"", listed);
-		Assert.Contains ("Canvas/Panel_ScrollView/Entry3/Points active text=\"500\"", listed);
-		Assert.Contains ("Canvas/Panel_ScrollView/Entry3/Picture active sprite=64x64", listed);
+		AssertRow (listed, 1, "Bob", 3000);
+		AssertRow (listed, 2, "Ann Rider", 1234);
+		AssertRow (listed, 3, "Cy", 500);
+		Assert.DoesNotContain ("Entry4", listed);
 		Assert.Equal (1234, GraphScore ("111"));
 
-		// A single Entry1 after refreshing means the old rows are replaced, not added to.
-		Assert.Single (Regex.Matches (Play.More ("click onclickReferesh\nwait 4\nshow"), "Panel_ScrollView/Entry1 active"));
+		// After refreshing the rows are replaced, not added to: a single Entry1, no Entry4, and the
+		// same three rows as before.
+		var refreshed = Play.More ("click onclickReferesh\nwait 4\nshow");
+
+		Assert.Single (Regex.Matches (refreshed, "Panel_ScrollView/Entry1 active"));
+		Assert.DoesNotContain ("Entry4", refreshed);
+		Assert.Contains ("fetchingdata active text=\"\"", refreshed);
+		AssertRow (refreshed, 1, "Bob", 3000);
+		AssertRow (refreshed, 2, "Ann Rider", 1234);
+		AssertRow (refreshed, 3, "Cy", 500);
 	}
 
 	[Fact]
@@ -122,8 +129,25 @@
 		var listed = Play.Scene (LoggedIn + "scene\npref BestDistance 100.0\n" + Board + "wait 4\nshow", Players);
 
 		Assert.Contains ("Score active text=\"100\"", listed);
-		Assert.Contains ("Canvas/Panel_ScrollView/Entry2/Points active text=\"1000\"", listed);
+		Assert.Contains ("fetchingdata active text=\"\"", listed);
+		AssertRow (listed, 1, "Bob", 3000);
+		AssertRow (listed, 2, "Ann Rider", 1000);
+		AssertRow (listed, 3, "Cy", 500);
 		Assert.Equal (1000, GraphScore ("111"));
+	}
+
+	[Fact]
+	public void TheRowsFollowTheScoresNotTheOrderOfThePlayers ()
+	{
+		// Cy comes last in the list but holds the most, and 500.0 is below Ann Rider's 2000, so the
+		// rows read Cy, Ann Rider, Bob.
+		var listed = Play.Scene (LoggedIn + "scene\npref BestDistance 500.0\n" + Board + "wait 4\nshow", "111 2000 Ann Rider\n222 100 Bob\n333 9000 Cy\n");
+
+		AssertRow (listed, 1, "Cy", 9000);
+		AssertRow (listed, 2, "Ann Rider", 2000);
+		AssertRow (listed, 3, "Bob", 100);
+		Assert.DoesNotContain ("Entry4", listed);
+		Assert.Equal (2000, GraphScore ("111"));
 	}
 
 	[Fact]
@@ -134,6 +158,19 @@
 		Assert.Contains ("Score active text=\"1234\"", shown);
 		Assert.DoesNotContain ("Entry1", shown);
 		Assert.DoesNotContain ("Error", shown);
+	}
+
+	[Theory]
+	[InlineData ("1234.5", "1234")]
+	[InlineData ("1000.0", "1000")]
+	[InlineData ("0.9", "0")]
+	[InlineData ("99999.99", "99999")]
+	public void TheBestIsShownAsItsWholePart (string best, string expected)
+	{
+		// Logged out, so nothing is posted and only the saved best is drawn.
+		var shown = Play.Scene (MainMenu + "scene\npref BestDistance " + best + "\n" + Board + "wait 4\nshow", Players);
+
+		Assert.Contains ("Score active text=\"" + expected + "\"", shown);
 	}
 
 	[Fact]
@@ -165,6 +202,19 @@
 		Assert.False (succeeded);
 		Assert.False (string.IsNullOrEmpty (reason));
 		Assert.False (FacebookManager.Instance.LoggedIn);
+	}
+
+	/// <summary>
+	/// Checks every line one leaderboard row shows: its rank, which is the row number, the name,
+	/// the points and a 64x64 picture, under Canvas/Panel_ScrollView/Entry and the row number.
+	/// </summary>
+	static void AssertRow (string shown, int row, string name, int points)
+	{
+		var entry = "Canvas/Panel_ScrollView/Entry" + row;
+		Assert.Contains (entry + "/Rank active text=\"" + row + "\"", shown);
+		Assert.Contains (entry + "/Name active text=\"" + name + "\"", shown);
+		Assert.Contains (entry + "/Points active text=\"" + points + "\"", shown);
+		Assert.Contains (entry + "/Picture active sprite=64x64", shown);
 	}
 
 	static int GraphScore (string id)
